The easter eggs can be triggered again while they are still playing. Typing the Konami code twice, or pressing Ctrl+K a few times, stacks several dark overlays. Each one has its own rain and pulsing message, so the screen gets darker and the overlays disappear one by one. Triple-clicking the logo again during the spin restarts the rotation. The first spin's end then resets the second halfway, and two message boxes appear. While an effect is running, any new trigger should be ignored, so that one activation always plays cleanly from start to finish.

The Konami effect and the logo spin are both started from user input, and neither remembers that it is already running. `ActivateKonamiEasterEgg` always builds a new overlay `Grid` with an `ARGB(200, 0, 0, 0)` background. It adds the overlay to the window's main grid at z-index 9999 and starts two `DispatcherTimer`s. One drops 50 floppy glyphs at 100 ms intervals and then shows the pulsing message. The other removes that particular overlay after 10 seconds. The key handler resets `konamiCode` after a match but does not block a second match. The Ctrl+K shortcut bypasses the sequence entirely, so every press calls the activation again.

Here is a concrete case: press Ctrl+K three times within a few seconds. Today that adds three overlays on top of each other. Their 200-alpha backgrounds compound into near-black. About 150 drops fall, and three copies of the secret message pulse at almost the same spot. The three close timers then peel the overlays off one at a time, each 10 seconds after its own activation. Nothing in this is intended. It is stacking that nobody guards against.

The logo spin has a nastier version of the same flaw. `OnLogoClick` counts clicks less than a second apart and calls `ActivateLogoEasterEgg` on the third. Activation replaces `content.RenderTransform` with a fresh `RotateTransform` and starts a 2-second 0→360 animation. Its `Completed` handler clears the transform and shows a message box. With six quick clicks, the second activation installs a new transform while the first is mid-turn. The first animation still runs to completion on its now-orphaned transform. When it completes, it sets `content.RenderTransform = null`, which snaps the second spin away partway through, and it opens the message box. The second animation then completes as well and opens a second box. The user sees one and a half spins and two "rotation" messages.

The fix I want is a simple "running" state per effect. I use two static booleans next to the click counter, one for the Konami rain and one for the logo spin. The class is already static and keeps all its other state in static fields, such as `konamiCode`, `clickCount` and `navSequence`, so this matches how it works. I considered looking for an existing overlay in `mainGrid.Children` instead of keeping a flag. The overlay is an anonymous `Grid` with no name or tag, so finding it would mean marking it somehow. A flag is more direct and also covers the logo, where there is no element to search for.

For the Konami effect, the check goes at the top of `ActivateKonamiEasterEgg`. That way the sequence path and the Ctrl+K path are both covered by one guard. The flag is set only inside the `window.Content is Grid mainGrid` branch, immediately after the overlay is added. If the content is not a grid, nothing is shown, and the flag must not get stuck at true. The flag is released in the close timer's tick, next to the removal of the overlay, because that is the moment the effect is really over. In the same tick I also stop the drop timer. At 100 ms per tick it has normally stopped itself after about 5 seconds, well before the 10-second close. But stopping it explicitly means that releasing the flag can never leave a timer feeding drops into a detached canvas. The comment above the close timer has to change, because the tick now also stops the drop timer and re-arms the trigger.

For the logo, the guard belongs in `OnLogoClick` rather than in the activation. If clicks during the spin were still counted, a user who keeps clicking would finish the spin with `clickCount` at 1 or 2. The next one or two clicks would then start another spin unexpectedly. So while the spin runs, a click resets `clickCount` to 0 and returns early. The flag is set when the rotate transform is installed and cleared in `Completed`, after `MessageBox.Show` returns. The box is modal, so the window takes no clicks while it is open. Clearing the flag afterwards means exactly one message box per spin. The existing comment about the transform being cleared before the box opens stays accurate.

Now the six-click case again under the new lines. Clicks one to three start the spin and set the flag. Clicks four to six each hit the guard, keep `clickCount` at 0, and return. The single animation completes after 2 seconds, clears the transform, and shows one message box. When the box is closed the flag drops, and a fresh triple click spins again. For the triple Ctrl+K case, the first press shows the overlay. The second and third return immediately from the activation, and `konamiCode` is untouched as before because the Ctrl+K branch returns early. About 10 seconds later the overlay goes away, and the next Ctrl+K works again.

Some edge cases need attention. The Konami sequence path still resets `konamiCode` after a blocked match, because that reset lives in the key handler, not in the activation. So a blocked attempt does not leave half-progress behind. The flags are shared by every window, since the class is static. The application has a single main window that calls `Initialize` once, so this matches the program. The navigation easter egg and the April-fool timer are not touched. Neither has an animation that can overlap itself in the same way.

A test should check that a second activation while the overlay exists leaves exactly one overlay child in the main grid. It should check that after the close timer fires, a new activation adds an overlay again. For the logo, a test should show that three more clicks during the spin neither replace the `RotateTransform` nor produce a second `Completed` message. It should also show that `clickCount` is 0 when the spin ends.

@@ -21,6 +21,11 @@
         private static int clickCount = 0;
         private static DateTime lastClickTime = DateTime.Now;
 
+        // Set while an effect is on screen, so a second trigger cannot stack another overlay or
+        // restart the spin halfway.
+        private static bool konamiRunning = false;
+        private static bool logoSpinning = false;
+
         private static string navSequence = "";
         private static readonly string SECRET_NAV = "DTSHR";
 
@@ -105,6 +110,13 @@
         /// </summary>
         private static void ActivateKonamiEasterEgg(Window window)
         {
+            // A rain already on screen is left to finish; both the code and Ctrl+K do nothing
+            // until its overlay has been removed.
+            if (konamiRunning)
+            {
+                return;
+            }
+
             var overlay = new Grid
             {
                 Background = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0))
@@ -122,6 +134,7 @@
                 if (rowCount > 1) Grid.SetRowSpan(overlay, rowCount);
                 Panel.SetZIndex(overlay, 9999); // Forcer l'overlay au premier plan
                 mainGrid.Children.Add(overlay);
+                konamiRunning = true;
 
                 var timer = new DispatcherTimer
                 {
@@ -154,12 +167,15 @@
                     Interval = TimeSpan.FromSeconds(10)
                 };
 
-                // Removal at 10 seconds runs on its own timer, independently of the drop timer and
-                // of any drop still falling.
+                // Removal at 10 seconds runs on its own timer, independently of any drop still
+                // falling. It also stops the drop timer in case it is still going, and only then
+                // allows a new activation.
                 closeTimer.Tick += (s, e) =>
                 {
                     closeTimer.Stop();
+                    timer.Stop();
                     mainGrid.Children.Remove(overlay);
+                    konamiRunning = false;
                 };
 
                 closeTimer.Start();
@@ -272,6 +288,13 @@
         /// </summary>
         private static void OnLogoClick(object sender, MouseButtonEventArgs e)
         {
+            // Clicks during the spin neither restart it nor count toward the next one.
+            if (logoSpinning)
+            {
+                clickCount = 0;
+                return;
+            }
+
             // The one-second window is measured from the previous click, so slow but steady clicks
             // under a second apart still count.
             if ((DateTime.Now - lastClickTime).TotalMilliseconds > 1000)
@@ -303,6 +326,7 @@
                 var rotateTransform = new RotateTransform(0);
                 content.RenderTransform = rotateTransform;
                 content.RenderTransformOrigin = new Point(0.5, 0.5);
+                logoSpinning = true;
 
                 var animation = new DoubleAnimation
                 {
@@ -324,6 +348,10 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information
                     );
+
+                    // The box is modal, so releasing the flag here gives exactly one message per
+                    // spin.
+                    logoSpinning = false;
                 };
 
                 rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
